The sign-in prompt ignores the fact that a sign-in takes time. After OK is clicked, the button stays live, so an impatient second click starts another sign-in on top of the first. If the player clicks Quit instead of waiting, the request to load the game after login stands, and a late answer can still open the load prompt or the error dialog over Intro. OK should do nothing for up to ten seconds while an answer is awaited, then work again. Quit during a sign-in should withdraw the load request and keep that sign-in's late answer from opening anything.

A completed click on Dugme_OK sets loadujIgruPoLoginu to true on GPlaySkripta and calls LogujSe(false). The dialog records nothing about having done so. It closes only when Quit, ImaLoadIgre or GreskaKodLogovanja deactivates it, and a sign-in answer probably arrives some time after the click. In between, the dialog behaves as if OK had never been clicked, and both symptoms come from that.

Take a click on OK at second 20 and another at second 22, with no answer yet. Under the present lines the second mouse-down makes Dugme_OK the pressed button again, and its release calls LogujSe(false) a second time. Under the new lines the mouse-down at 22 finds a sign-in that is two seconds old, less than the ten-second limit, so OK is neither remembered as pressed nor animated. The release then has no pressed button to match and LogujSe is called once.

The second case is a click on OK at second 20 and on Quit at second 23. Today Quit turns Intro on and deactivates the dialog, while loadujIgruPoLoginu stays true. If ImaLoadIgre is then called at second 25, it activates DoYouWishToLoadDijalog although the player has already moved on to Intro. With the change, the Quit click sets loadujIgruPoLoginu back to false and marks the sign-in as abandoned, so the call at 25 logs its line and returns without activating anything. GreskaKodLogovanja gets the same treatment, because an error about an abandoned sign-in is just as unwelcome.

I put the check on the press, not on the release. The press is where the button gets its Kliknuo animation, so refusing there also avoids a button that looks clicked but does nothing. The Dugme_Quit branch stays free of the check, because the player must always be able to leave while waiting.

A plain flag with no time limit would be simpler, but it relies on every outcome of LogujSe reaching this dialog. That still has to be checked in GPlaySkripta; a cancelled sign-in, for instance, may report nothing here. Without a limit, such a case would leave OK dead for as long as the prompt is open. Ten seconds is a judgement: long enough to absorb impatient clicks, short enough that a lost answer is not a dead end. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. Once the limit has passed, a new OK click starts another sign-in, as it does now.

Order matters around the login call. An answer could arrive before LogujSe returns, for example when the service fails immediately. If I noted the sign-in after the call, ImaLoadIgre or GreskaKodLogovanja would end the wait first and the next statement would start it again, leaving OK blocked if the dialog were shown again soon. So the state is set before the call, next to the load flag that is already set ahead of it for a similar reason.

Withdrawing the request belongs to the Quit button and not to the public Quit method. Other code may call Quit, perhaps GPlaySkripta itself after a successful login, and in that case clearing loadujIgruPoLoginu or dropping the next answer would be wrong. The public method therefore only ends the wait. The button branch withdraws the request only when a sign-in was started and not yet answered, and then calls Quit. With no sign-in under way, the Quit button does exactly what it does today. The ten-second limit plays no part in that test: a player who quits at second 35 after clicking OK at 20 is still abandoning an unanswered sign-in.

The abandoned mark is used up by the first answer it blocks, and a new OK click clears it as well. I prefer that to a permanent block, because both hand-off methods are public and a later, unrelated call should work. The price is small but real. If the abandoned sign-in never answers, the next hand-off without a new OK click is the one that gets dropped. If two sign-ins were started, more than ten seconds apart, only the first late answer is stopped. GPlaySkripta finds this dialog through GameObject.Find, which skips inactive objects, so a lookup made after quitting probably never gets here anyway. The mark matters for a reference taken earlier.

The descriptive comments need to follow. The summaries on ImaLoadIgre and GreskaKodLogovanja promise an unconditional swap, which stops being true, and the header should mention both rules. No public field or method changes its name or signature, so the scene setup that fills in the buttons and dialogs is unaffected.

A test should pin down that two quick OK clicks produce one LogujSe call, and that OK works again after the limit or after an error answer. It should also check that quitting while waiting leaves loadujIgruPoLoginu false, Intro active and both follow-up dialogs closed when an answer comes late. Finally, ImaLoadIgre called with no sign-in abandoned must still open the load prompt.

@@ -5,7 +5,8 @@
  * and turns Intro on. Clicks use the same press-and-release raycast matching on two transforms,
  * and OK flags GPlaySkripta to load the game after login and calls LogujSe(false). ImaLoadIgre and
  * GreskaKodLogovanja are public hand-offs that swap this dialog for the load prompt or the error
- * dialog.
+ * dialog. OK ignores presses for a while after it starts a sign-in, and if the player quits during
+ * that sign-in, its late answer opens neither of them.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     private Transform pritisnutoDugme;
 
     private bool pustena_animacija_dugmeta;
+
+    // Seconds for which OK ignores presses after it starts a sign-in. The limit gives the button
+    // back if no answer ever reaches this dialog.
+    private const float CEKANJE_NA_ODGOVOR = 10f;
+
+    private bool logovanjeUToku;
+    private float pocetakLogovanja;
+
+    // Set when the player quits during a sign-in, so its late answer opens nothing over Intro.
+    private bool odustaoOdLogovanja;
 
     public GameObject DoYouWishToLoadDijalog;
     public GameObject GreskaKodLogovanjaIliLoadovanja;
@@ -67,6 +78,7 @@
     public void Quit()
     {
         Debug.Log("skloniDijalog");
+        logovanjeUToku = false;
         Intro.SetActive(true);
         gameObject.SetActive(false);
     }
@@ -82,7 +94,8 @@
 
             if (Physics.Raycast(ray, out hit))
             {
-                if (hit.transform == Dugme_OK)
+                // Refused at the press, so a waiting OK does not animate either.
+                if (hit.transform == Dugme_OK && !CekaOdgovor())
                 {
                     pritisnutoDugme = Dugme_OK;
                     AnimateButton(pritisnutoDugme, true);
@@ -121,10 +134,19 @@
                         // The flag is set before the login call, so it is already in place when
                         // LogujSe runs.
                         GplaySkripta.GetComponent<GPlaySkripta>().loadujIgruPoLoginu = true;
+                        // The wait is noted first as well, since an answer could come before the
+                        // call returns.
+                        logovanjeUToku = true;
+                        pocetakLogovanja = Time.realtimeSinceStartup;
+                        odustaoOdLogovanja = false;
                         GplaySkripta.GetComponent<GPlaySkripta>().LogujSe(false);
                     }
                     if (hit.transform == Dugme_Quit)
                     {
+                        if (logovanjeUToku)
+                        {
+                            OdustaniOdLogovanja();
+                        }
                         Quit();
                     }
 
@@ -144,22 +166,55 @@
         }
     }
 
+    bool CekaOdgovor()
+    {
+        return logovanjeUToku
+            && Time.realtimeSinceStartup - pocetakLogovanja < CEKANJE_NA_ODGOVOR;
+    }
+
+    // Also takes back the request to load the game once the login succeeds.
+    void OdustaniOdLogovanja()
+    {
+        odustaoOdLogovanja = true;
+        GplaySkripta.GetComponent<GPlaySkripta>().loadujIgruPoLoginu = false;
+    }
+
+    // Ends the wait. Returns false if the player quit the sign-in, but only for the first answer,
+    // so later hand-offs work as usual.
+    bool PrimiOdgovor()
+    {
+        bool prihvacen = !odustaoOdLogovanja;
+        logovanjeUToku = false;
+        odustaoOdLogovanja = false;
+        return prihvacen;
+    }
+
     /// <summary>
-    /// Swaps this dialog for the load prompt; unlike Quit, it leaves Intro inactive.
+    /// Swaps this dialog for the load prompt; unlike Quit, it leaves Intro inactive. Does nothing
+    /// for a sign-in that the player quit.
     /// </summary>
     public void ImaLoadIgre()
     {
         Debug.Log("Login Dijalog GGS ImaLoadIgre");
+        if (!PrimiOdgovor())
+        {
+            return;
+        }
         DoYouWishToLoadDijalog.SetActive(true);
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Swaps this dialog for the error dialog, also leaving Intro inactive.
+    /// Swaps this dialog for the error dialog, also leaving Intro inactive. Does nothing for a
+    /// sign-in that the player quit.
     /// </summary>
     public void GreskaKodLogovanja()
     {
         Debug.Log("Login Dijalog GGS GreskaKodLogovanja");
+        if (!PrimiOdgovor())
+        {
+            return;
+        }
         GreskaKodLogovanjaIliLoadovanja.SetActive(true);
         gameObject.SetActive(false);
     }
